A menu entry of the lxd parameter menu cannot say which parameters it offers. An ordinary menu keeps them in one list, while a menu defined by the function block's attribute keeps them in another, together with their templates. Code that looks at an entry must know its kind and walk the sub menus itself, and a menu whose sub menus are all empty looks filled. We want to ask any entry for the parameters it shows directly, for all parameters including those of its sub menus, and whether there are any at all. Existing lists and generated files stay as they are.

A menu entry exposes two plain lists, Children and IndexParameters. The derived MenuItemPragmaDefined adds a third, IndexParamTemplatePairList, in which each parameter sits next to the template it belongs to. Nothing connects the three. The base class has no idea that a derived entry holds parameters elsewhere, so IndexParameters looks like the answer to "what does this menu show" and is only the answer for some entries.

The generator really does use both stores: it fills IndexParameters with AddRange for ordinary menus and adds pairs to IndexParamTemplatePairList for the attribute-defined ones. It also judges the axis roots by Children.Count > 0, which says that a sub menu exists, not that a parameter can be reached through it. So the question is a natural one here, and the entry itself is the right place to answer it, because only the entry knows where its parameters are kept.

Take a sub menu with parameters A and B in IndexParameters and one attribute-defined child whose single pair carries C. Today the sub menu's IndexParameters gives A and B, and the child's IndexParameters has a count of 0 although the child shows C. With the new members, OwnParameters gives A and B on the sub menu and C on the child, GetAllParameters on the sub menu gives A, B, C, and HasParameters is true for both. Now take a root with one sub menu whose lists are all empty: Children.Count is 1, which looks filled, while HasParameters is false.

I make OwnParameters virtual and let the derived class extend it. The obvious alternative is a type check in the base class, asking whether the entry is a MenuItemPragmaDefined and reading the pair list then. That ties the base to its own subclass and has to be repeated for every further kind of menu. Another alternative is to copy each paired parameter into IndexParameters as well, but that list is public and probably read when the menus are written, so a parameter could turn up twice in the output. Reading from both stores without moving anything avoids that risk.

The override starts from base.OwnParameters and appends the parameters of the pairs, rather than returning the pairs alone. IndexParameters is inherited and public, so nothing prevents someone from filling it on an attribute-defined entry too, and dropping those silently would be a surprise. I do not remove duplicates: if the same parameter is put in twice it is reported twice, which is faithful to what the entry holds. Deciding whether that is wrong is not the job of a read-only view.

GetAllParameters returns the entry's own parameters first and then goes through Children in list order, descending into each child before the next. That gives a predictable order that follows the menu tree. HasParameters simply asks whether that sequence has a first element, and since the sequence is produced lazily it stops at the first parameter found. Both read the lists at the moment of enumeration, so they are right while the tree is still being built. The price is the usual one: changing a list during the enumeration of it throws, so a caller who wants to alter the tree meanwhile should take a copy. An entry placed below itself would never finish, but the menus are probably always built as a proper tree, so I add no guard for it.

The three existing lists keep their names, types and contents, so callers that add to them, count them or loop over them get what they get today. No generator call is switched to the new members here; replacing the Children.Count checks could change which roots end up in the file, and that has to be decided on its own. The only new import is System.Linq, and I add short comments saying which list holds what.

A test should pin down the mixed tree above with its order A, B, C, the root with only an empty sub menu, an attribute-defined entry that also has something in IndexParameters, and a parameter added after a first query, which the next query must include.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrovel.PlcDesigner.Parameter.Plugin.SoftPlcParameter.LxdFileGenerator
 {
@@ -54,12 +55,51 @@
 
         public List<MenuItem> Children { get; } = new List<MenuItem>();
 
+        /// <summary>
+        /// The parameters of an ordinary menu; see OwnParameters for those of any kind of menu.
+        /// </summary>
         public List<IndexParameter> IndexParameters { get; } = new List<IndexParameter>();
+
+        /// <summary>
+        /// The parameters this menu shows directly, without those of its children.
+        /// </summary>
+        public virtual IEnumerable<IndexParameter> OwnParameters
+        {
+            get { return IndexParameters; }
+        }
+
+        /// <summary>
+        /// True if this menu or any menu below it shows at least one parameter.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return GetAllParameters().Any(); }
+        }
+
+        /// <summary>
+        /// The parameters of this menu, followed by those of its children in their order.
+        /// </summary>
+        public IEnumerable<IndexParameter> GetAllParameters()
+        {
+            foreach (IndexParameter ownParameter in OwnParameters)
+            {
+                yield return ownParameter;
+            }
+
+            foreach (MenuItem child in Children)
+            {
+                foreach (IndexParameter childParameter in child.GetAllParameters())
+                {
+                    yield return childParameter;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A menu that the MenuItem item of the function block's LanrovelParamExist attribute defines,
-    /// with the parameters whose templates name its number.
+    /// with the parameters whose templates name its number. They are held together with their
+    /// templates in IndexParamTemplatePairList.
     /// </summary>
     internal class MenuItemPragmaDefined : MenuItem
     {
@@ -74,6 +114,11 @@
 
         public List<IndexParamTemplatePair> IndexParamTemplatePairList { get; } = new List<IndexParamTemplatePair>();
 
+        public override IEnumerable<IndexParameter> OwnParameters
+        {
+            get { return base.OwnParameters.Concat(IndexParamTemplatePairList.Select(pair => pair.IndexParameter)); }
+        }
+
         public class IndexParamTemplatePair
         {
             public IndexParamTemplatePair(IndexParameter indexParameter, LanrovelParamTemplate lanrovelParamTemplate)
